When two overlays on a chart overlap, the mouse goes to the wrong one. Overlays are drawn in list order, so the last one lies on top. Mouse move, down and up, and the context menu, are however offered to the first overlay in the list first. A click or right-click on the visible top overlay can therefore act on the one hidden beneath it. The topmost overlay should get the first chance at these events and at the context menu. The base renderer must still come first, and the drawing order must not change.

The comment on OverlaysWindows says that list order sets both the drawing order and the order in which overlay renderers are offered mouse events and context menus. Those two uses conflict. When overlays are painted in list order, each later one covers the earlier ones, so the last entry is what the user sees where they overlap. Input that is resolved on a first-claim basis should start with that entry.

The present loops do the opposite. ProcessMouseMove, ProcessMouseDown and ProcessMouseUp each call the base method and, if it returns false, walk i from 0 up to OverlaysWindows.Count - 1. The first renderer that returns true ends the search. GetContextMenu has the same walk, except that it stops at the first menu that is not null. So the overlay at index 0, which is painted first and lies at the bottom, always has priority.

Suppose the list holds overlay A at index 0 and overlay B at index 1, and a renderer in each would return true for a mouse down at the same point. With the present lines, i starts at 0, A's renderer returns true, and the method returns before B is asked, although B is the overlay drawn on top. With the new lines, i starts at Count - 1, which is 1, so B's renderer is asked first and claims the event. A is only asked if every renderer in B returns false.

The context menu works the same way. If both A and B supply a menu, the user gets A's menu today and will get B's. If only A supplies one, B's renderers return null, the loop goes on to index 0, and A's menu is returned as it is now. The order therefore only decides the result when more than one overlay is willing to respond.

I considered reversing the list itself, or inserting new overlays at the front, but that would also reverse the drawing order, and the conflict would remain. OverlaysWindows is also public, and the chart exposes this renderer through its overlayStorageRenderer field, so other code may well rely on the positions in the list. Changing only the direction in which input is offered leaves the list and its meaning for drawing alone.

The three mouse handlers have identical loops apart from the method they call. They also need to agree with each other: if mouse down started from the top and mouse up from the bottom, a press and its release could go to different overlays. I therefore put the walk in one private method, OfferToOverlays, which takes the call to make as a delegate and returns true as soon as a renderer claims the event. Each handler keeps its own base call and its result == false check, so the base renderer still has precedence. The delegate receives the overlay window and a renderer index, so the helper does not need to name the element type of Renderers. The cost is a small allocation per call, which is acceptable for input handling.

GetContextMenu keeps its own loop, because it looks for a NativeContextMenu rather than a bool. Fitting it into the same helper would mean a captured result variable or a generic version, and either is harder to read than changing the direction of one for statement. Its inner loop and its null check stay as they are.

I leave the order of the renderers inside one overlay window alone, so j still runs upwards from 0. The comment on OverlaysWindows speaks only about the order of the overlays and says nothing about how a window paints its own renderers. That order would have to be checked separately before anyone changed it, and this problem does not depend on it.

The boundary cases are simple. With an empty list, i starts at -1, the loop body never runs, OfferToOverlays returns false, and GetContextMenu returns the null it got from the base call. With a single overlay, both directions visit the same window, so nothing changes. The comments that promise list order become false, so the ones on OverlaysWindows, ProcessMouseMove and GetContextMenu need new wording. The comments on ProcessMouseDown and ProcessMouseUp only refer to ProcessMouseMove, so they stay correct.

A test should use two overlay windows whose renderers record their calls. When both claim the event, only the renderer of the last window should be called, for move, down and up alike. When the last window declines, the first should be called next. When two renderers in the same window claim the event, the one with the lower index should win. For the context menu, the test should check that the last window's menu is returned when both supply one, and that the first window's menu is returned when the last supplies null.

@@ -27,8 +27,8 @@
         /// </summary>
         private Chart chart;
         /// <summary>
-        /// List order sets both drawing order and the order in which overlay renderers are offered
-        /// mouse events and context menus.
+        /// List order is the drawing order, so the last overlay lies on top. Mouse move, down and up
+        /// events and context menu requests are offered from the last overlay to the first.
         /// </summary>
         public List<ChartOverlayWindow> OverlaysWindows = new List<ChartOverlayWindow>();
         public ChartOverlayStorageRenderer(Chart chart)
@@ -187,8 +187,27 @@
             }
         }
         /// <summary>
+        /// Offers an event to the overlay renderers, topmost overlay first, until one returns true.
+        /// Renderers inside one overlay window are tried in their list order.
+        /// </summary>
+        private bool OfferToOverlays(Func<ChartOverlayWindow, int, bool> handler)
+        {
+            for (int i = OverlaysWindows.Count - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < OverlaysWindows[i].Renderers.Count; j++)
+                {
+                    if (handler(OverlaysWindows[i], j))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// The base renderer handles the event first. Only if it declines are the overlay renderers
-        /// tried in list order, and the first one that returns true stops the search.
+        /// tried, topmost overlay first, and the first one that returns true stops the search.
         /// </summary>
         public override bool ProcessMouseMove(ChartMouseNativeEventArgs e)
         {
@@ -196,17 +215,7 @@
 
             if (result == false)
             {
-                for (int i = 0; i < OverlaysWindows.Count; i++)
-                {
-                    for (int j = 0; j < OverlaysWindows[i].Renderers.Count; j++)
-                    {
-                        result = OverlaysWindows[i].Renderers[j].ProcessMouseMove(e);
-                        if (result)
-                        {
-                            return result;
-                        }
-                    }
-                }
+                result = OfferToOverlays((window, j) => window.Renderers[j].ProcessMouseMove(e));
             }
 
             return result;
@@ -220,17 +229,7 @@
 
             if (result == false)
             {
-                for (int i = 0; i < OverlaysWindows.Count; i++)
-                {
-                    for (int j = 0; j < OverlaysWindows[i].Renderers.Count; j++)
-                    {
-                        result = OverlaysWindows[i].Renderers[j].ProcessMouseDown(e);
-                        if (result)
-                        {
-                            return result;
-                        }
-                    }
-                }
+                result = OfferToOverlays((window, j) => window.Renderers[j].ProcessMouseDown(e));
             }
 
             return result;
@@ -244,17 +243,7 @@
 
             if (result == false)
             {
-                for (int i = 0; i < OverlaysWindows.Count; i++)
-                {
-                    for (int j = 0; j < OverlaysWindows[i].Renderers.Count; j++)
-                    {
-                        result = OverlaysWindows[i].Renderers[j].ProcessMouseUp(e);
-                        if (result)
-                        {
-                            return result;
-                        }
-                    }
-                }
+                result = OfferToOverlays((window, j) => window.Renderers[j].ProcessMouseUp(e));
             }
 
             return result;
@@ -291,15 +280,15 @@
             }
         }
         /// <summary>
-        /// The base menu wins. Otherwise the first non-null menu from the overlay renderers, in
-        /// list order, is returned, and null if none offers one.
+        /// The base menu wins. Otherwise the first non-null menu from the overlay renderers,
+        /// topmost overlay first, is returned, and null if none offers one.
         /// </summary>
         public override NativeContextMenu GetContextMenu(NativeMouseEventArgs e, ChartBase chart)
         {
             NativeContextMenu result = base.GetContextMenu(e, chart);
             if(result == null)
             {
-                for (int i = 0; i < OverlaysWindows.Count; i++)
+                for (int i = OverlaysWindows.Count - 1; i >= 0; i--)
                 {
                     for (int j = 0; j < OverlaysWindows[i].Renderers.Count; j++)
                     {
